Trading Viberanum for another mineral always moves exactly one batch. For the cheap rates that is one Viberanum per click, and for the rare ones a few Viberanum per click. A player with a large Viberanum stock has to press the button hundreds of times to turn it into Obsidian or Gold, and can only guess how many presses will fit in the cargo. The shop should also be able to trade a chosen number of batches in one go, all or nothing. It should offer an "as much as fits" trade limited by both the Viberanum in stock and the free capacity. The existing one-batch trade must keep working exactly as it does.

Today ChangeVibranumToMineral reads the table rate for the mineral and splits it into two integers. A rate below 1 sets rateVibranum to the truncated 1/amount and rateMineral to 1. Otherwise rateVibranum is 1 and rateMineral is the truncated amount. It then checks cargo.getCurCapacity() + rateMineral against cargo.getMaxCapacity(), checks the Viberanum stock against rateVibranum, and only then unloads the Viberanum and loads the mineral. Every call moves one batch. There is no entry point that takes a count, and nothing tells a caller how many batches could go through at once.

The fix has three parts. A caller can ask for a number of batches. The shop can work out the largest number that would currently succeed. The shop can trade that maximum directly. The two-argument ChangeVibranumToMineral is what the changer frame calls today, so it must keep its signature and its exact behaviour. The simplest way to guarantee that is to make it forward to a three-argument version with a batch count of 1. The one-batch path then becomes a special case of the batch path rather than a parallel copy that could drift.

The rate split is needed in two places: in the trade itself and in the maximum-batch calculation. I move it into a private getVibranumRates that returns both integers through out parameters, and its doc comment carries over the explanation of the split, including the Obsidian and Gold examples. I considered having the batch method call the single method in a loop. That would play the sound once per batch, and it could leave a half-finished trade if a later batch failed. It also throws away the all-or-nothing property the single trade already has, which is that nothing changes until both checks pass.

The helper also fixes an awkward case. Minerals absent from init_vibranumToMineral, Viberanum itself included, have a rate of 0. Today 0 < 1 is true, so the code evaluates (int)(1/0f), which casts infinity to int. That result is unspecified in C#. The trade probably still fails, because the Viberanum check then asks for an absurd amount, but only by accident. In the helper a rate of 0 or less yields 0 for both numbers, and the batch method refuses any rate below 1. For a listed mineral both branches produce at least 1, so nothing changes for them.

In the batch method I compute gainMineral as rateMineral times batches, as an int. I compute costVibranum as a ulong product. I deliberately keep gainMineral an int, because the capacity check then has exactly the same shape as today, getCurCapacity() plus an int compared with getMaxCapacity(), whatever numeric types those two return. That means the product must not overflow an int. The guard therefore refuses counts above int.MaxValue / rateMineral. With the largest table rate of 10000, that still allows 214748 batches. The same guard refuses a count below 1, so a zero or negative request plays the fail sound and returns false, like any other failed trade.

The order of the checks stays as it is: capacity first, then the Viberanum stock, and only then the unload and load. The Debug.Log calls print rateVibranum and the table rate as before. The rate now comes from getAmountOneVibranumToMineral(id), because the local amount moves into the helper. The craft sound plays once per call, not once per batch. The comment noting that this path makes no save, unlike craft and unLock, still holds, and I keep it.

For a single Obsidian batch the old and new lines agree. The rate 0.5 gives rateVibranum 2 and rateMineral 1, so with batches 1 gainMineral is 1 and costVibranum is 2. The capacity check adds 1 and the stock check needs 2, exactly as before. Asking for 3 batches instead needs room for 3 Obsidian and at least 6 Viberanum. If either is short, nothing moves and the call returns false.

getMaxVibranumBatches uses the same split. It returns 0 when either rate is below 1. The Viberanum bound is the stock divided by rateVibranum, in ulong, the same type getMineralAmount already compares against. The capacity bound is the free space divided by rateMineral. I compute the free space in double, because a subtraction of two unsigned capacities could wrap around if the current load ever sat above the maximum. In double it simply goes negative, and the method returns 0 when the space is below one batch's worth. The result is the smaller of the two bounds, clamped to the same int.MaxValue / rateMineral limit the trade enforces, so the count it returns is one the trade will not reject for size.

Capacity figures up to the largest container stay far below the range where double loses integer precision, so the truncated quotient should be exact. Even so, the trade method still performs the exact capacity check. If the estimate were ever off by one, the worst outcome is a refused trade, never an overfilled cargo.

The "as much as fits" trade is then one line: ChangeAllVibranumToMineral passes getMaxVibranumBatches to the batch method. When the maximum is 0, the batch guard turns that into the usual fail sound and false. I add no separate branch for it, so the feedback matches every other refused trade.

Here is a Gold example with 5 Viberanum and 2500 free capacity. Today the first press trades 1 Viberanum for 1000 Gold, and so does the second. The third fails the capacity check, since 1000 more would exceed the remaining 500. The new maximum is the smaller of 5 and the truncated 2500 / 1000, which is 2. Trading all therefore moves 2 Viberanum and 2000 Gold in one call, leaves 3 Viberanum, and ends in the same state as the two successful presses.

The rates themselves do not change. The truncating casts stay in the helper exactly as they were. No table value, key or save path is touched, so the PlayerPrefs data is unaffected. The header comment of the class now also mentions the counted and the maximal trades. The comment inside the old method about the split moves with the code, and the doc comment on the one-batch method now points at where the split lives.

A test should pin down several things. A one-batch trade with the two-argument call must give the same mineral and Viberanum totals as before, for a rate below 1 such as Obsidian and for one above 1 such as Gold. A multi-batch request that exceeds either the stock or the capacity must change nothing and return false. Counts of 0 and negative counts must fail. A mineral with no table rate, such as Viberanum, must report 0 batches and refuse any trade. Finally, a trade-all in the Gold case above must end with 2000 more Gold and 2 fewer Viberanum.

@@ -1,6 +1,7 @@
 /*
  * Runs the cargo shop: it sells minerals for money, lets the player unlock containers, crafts
- * unlocked containers from minerals, and trades Viberanum for other minerals. Awake registers save
+ * unlocked containers from minerals, and trades Viberanum for other minerals, one batch at a time,
+ * a chosen number of batches at once, or as many batches as stock and capacity allow. Awake registers save
  * with FileManager, fills the price, capacity, unlock-cost, recipe, name and conversion tables,
  * and indexes the container prefabs. It then calls load, which can overwrite the default purchase
  * states. Each purchase state is kept in one array indexed by CargoId. unLock, craft and save
@@ -149,57 +150,95 @@
 	
 	/// <summary>
 	/// Trades Viberanum for one batch of another mineral. The table rate is mineral gained per
-	/// Viberanum, and it is split into a whole-number pair of costs.
+	/// Viberanum, and getVibranumRates splits it into a whole-number pair of costs.
 	/// </summary>
 	public bool ChangeVibranumToMineral (Cargo cargo,ENUM.MineralId id) {
-		float amount = getAmountOneVibranumToMineral(id);
-	
+		return ChangeVibranumToMineral(cargo,id,1);
+	}
+	
+	/// <summary>
+	/// Trades Viberanum for several batches at once, at the same per-batch rate as a single trade.
+	/// Either every batch goes through or none does, so 3 batches of Obsidian cost 6 Viberanum and
+	/// give 3 Obsidian, or change nothing.
+	/// </summary>
+	public bool ChangeVibranumToMineral (Cargo cargo,ENUM.MineralId id,int batches) {
 		int rateVibranum;
 		int rateMineral;
-
-		// A rate below 1 means several Viberanum buy one mineral. Obsidian at 0.5 gives
-		// rateVibranum 2 and rateMineral 1. A rate of 1 or more buys that many of the mineral with
-		// one Viberanum, so Gold at 1000 gives 1000 Gold. The int casts truncate fractions.
-		if(amount < 1) {
-			
-			rateVibranum = (int)(1/amount);
-			rateMineral = 1;
-		}
-		else {
-			
-			rateVibranum = 1;
-			rateMineral = (int)(amount);
-		}
+		getVibranumRates(id,out rateVibranum,out rateMineral);
+		
+		// A count below 1, an unusable rate, or a mineral total that would not fit in an int is
+		// refused.
+		if(batches < 1 || rateVibranum < 1 || rateMineral < 1 || batches > int.MaxValue / rateMineral) {
+			SoundManager.getInstance().playSoundOnShop(SoundManager.SOUND.fail);
+			return false;
+		}
+		int gainMineral = rateMineral * batches;
+		ulong costVibranum = (ulong)rateVibranum * (ulong)batches;
 		
 		// Capacity is checked against the incoming mineral before any Viberanum is removed.
-		if(cargo.getCurCapacity() + rateMineral > cargo.getMaxCapacity()) {
+		if(cargo.getCurCapacity() + gainMineral > cargo.getMaxCapacity()) {
 			SoundManager.getInstance().playSoundOnShop(SoundManager.SOUND.fail);
 			
 			return false;
 		}
 		
-		
-		
-		if(cargo.getMineralAmount(ENUM.MineralId.Viberanum) < (ulong)rateVibranum) {
+		if(cargo.getMineralAmount(ENUM.MineralId.Viberanum) < costVibranum) {
 			SoundManager.getInstance().playSoundOnShop(SoundManager.SOUND.fail);
 			return false;
 		}
 		
 		Debug.Log(rateVibranum);
-		Debug.Log(amount);
-		// Nothing is changed until both checks pass. Unlike craft and unLock, this path makes no
+		Debug.Log(getAmountOneVibranumToMineral(id));
+		// Nothing is changed until all checks pass. Unlike craft and unLock, this path makes no
 		// save.
-		cargo.unloadMineral(ENUM.MineralId.Viberanum,(ulong)rateVibranum);
-		
-		cargo.loadMineral(id,(ulong)rateMineral);
+		cargo.unloadMineral(ENUM.MineralId.Viberanum,costVibranum);
+		
+		cargo.loadMineral(id,(ulong)gainMineral);
 		SoundManager.getInstance().playSoundOnShop(SoundManager.SOUND.craft);
 		
 		return true;
 		
+	}
+	
+	/// <summary>
+	/// Trades as many batches as both the Viberanum in stock and the free capacity allow. With
+	/// nothing to trade it fails like any other trade.
+	/// </summary>
+	public bool ChangeAllVibranumToMineral (Cargo cargo,ENUM.MineralId id) {
+		return ChangeVibranumToMineral(cargo,id,getMaxVibranumBatches(cargo,id));
 	}
 	
 	public float getAmountOneVibranumToMineral(ENUM.MineralId id) {
 		return(TABLE_VIBRANUMTOMINERAL[(int)id]);
+	}
+	
+	/// <summary>
+	/// The largest batch count the trade would accept right now, or 0. It is the smaller of the
+	/// Viberanum stock over rateVibranum and the free capacity over rateMineral.
+	/// </summary>
+	public int getMaxVibranumBatches(Cargo cargo,ENUM.MineralId id) {
+		int rateVibranum;
+		int rateMineral;
+		getVibranumRates(id,out rateVibranum,out rateMineral);
+		if(rateVibranum < 1 || rateMineral < 1) {
+			return 0;
+		}
+		
+		ulong byVibranum = cargo.getMineralAmount(ENUM.MineralId.Viberanum) / (ulong)rateVibranum;
+		// The free space is worked out in double so the subtraction cannot wrap below zero. The
+		// trade itself still checks the exact capacity.
+		double space = (double)cargo.getMaxCapacity() - (double)cargo.getCurCapacity();
+		if(space < rateMineral) {
+			return 0;
+		}
+		ulong bySpace = (ulong)(space / rateMineral);
+		
+		ulong batches = byVibranum < bySpace ? byVibranum : bySpace;
+		ulong byInt = (ulong)(int.MaxValue / rateMineral);
+		if(batches > byInt) {
+			batches = byInt;
+		}
+		return (int)batches;
 	}
 	
 	/// <summary>
@@ -269,8 +308,32 @@
 	}
 	
 	/// <summary>
+	/// Splits a table rate into a whole-number pair of costs. A rate below 1 means several Viberanum
+	/// buy one mineral: Obsidian at 0.5 gives rateVibranum 2 and rateMineral 1. A rate of 1 or more
+	/// buys that many of the mineral with one Viberanum, so Gold at 1000 gives 1000 Gold. The int
+	/// casts truncate fractions. A rate of 0, as for unlisted minerals, gives 0 for both, which no
+	/// trade accepts.
+	/// </summary>
+	void getVibranumRates(ENUM.MineralId id,out int rateVibranum,out int rateMineral) {
+		float amount = getAmountOneVibranumToMineral(id);
+		
+		if(amount <= 0) {
+			rateVibranum = 0;
+			rateMineral = 0;
+		}
+		else if(amount < 1) {
+			rateVibranum = (int)(1/amount);
+			rateMineral = 1;
+		}
+		else {
+			rateVibranum = 1;
+			rateMineral = (int)(amount);
+		}
+	}
+	
+	/// <summary>
 	/// Values are minerals gained per Viberanum. Minerals not listed, including Viberanum itself,
-	/// keep 0.
+	/// keep 0 and cannot be traded for.
 	/// </summary>
 	void  init_vibranumToMineral () {
 		TABLE_VIBRANUMTOMINERAL[(int)ENUM.MineralId.Coal]=10000;
